Platform handlers publish a Ready flag and warn that properties are not guaranteed until it is true, yet a concrete handler has no way to turn it on, so the flag cannot be relied on. Let a handler report that its platform is ready, and let other code have work run at that moment, or immediately if it has already passed. Handlers that report nothing should behave as today.

Ready starts as false and its setter is private, so only the base class can change it. The base class is in no position to do so: Initialize is abstract, which leaves all of the setup, and the knowledge of when it ends, in the derived handler. That handler can see Ready but cannot assign it. The comment above the flag therefore promises a moment that a handler has no means of announcing, and code that honours the warning would wait forever.

The smallest cure would be a protected setter, but that lets a handler put the flag back to false, and it still leaves interested code polling. I prefer a protected MarkReady that only moves the flag from false to true, paired with a public RunWhenReady that takes an Action. The Action passed to Initialize does not cover this need, because it belongs to whoever starts the handler, and the manager already passes its own onDone there. Setting Ready from inside that callback would mean wrapping it, and a platform may well finish its setup and become ready at different times. Keeping the two signals apart leaves the signature of Initialize alone.

Take a handler that finishes its setup and then has Ready read. Under the present lines the answer is false, whatever the handler did. Under the new ones it is true once MarkReady has been called, and still false if it has not. Now suppose callback A is registered before that call and callback B after it. A is held and runs inside MarkReady; B runs straight away inside RunWhenReady. A second MarkReady returns early, so A does not run twice.

Order inside MarkReady matters. Ready has to become true before the callbacks run, so that a callback reading the flag sees the right value, and one that registers further work gets it run at once instead of parked in a list nobody will visit again. I also clear the stored delegate before invoking it, which lets go of whatever the callbacks capture. A null callback is harmless on both paths. If one callback throws, the later ones in the same delegate are skipped and the exception reaches the handler; that is ordinary delegate behaviour and I leave it so. There is no locking, so both members belong on the main thread, and the comment on MarkReady says this because setup is probably asynchronous on some platforms.

Existing handlers keep compiling and keep reporting false until each one calls MarkReady at the right point of its own setup, which is a separate decision per platform. The comment on Ready should state that dependency. A test with a tiny derived handler should pin down four things: the flag before and after the call, a callback registered early, one registered late, and a repeated MarkReady running nothing again.

@@ -25,8 +25,11 @@
 
         /// <summary>
         /// Whether or not the platform is ready. Properties are not guaranteed until this is true.
+        /// Stays false until the derived handler calls MarkReady.
         /// </summary>
         public bool Ready { get; private set; } = false;
+
+        private Action _readyCallbacks;
         
         public virtual string ImageSetId => null;
 
@@ -109,6 +112,39 @@
 
         public abstract void Initialize(Action onDone);
 
+        /// <summary>
+        /// Runs the callback once the platform is ready: immediately if it already is, otherwise
+        /// when the derived handler calls MarkReady.
+        /// </summary>
+        public void RunWhenReady(Action callback)
+        {
+            if (Ready)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            _readyCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Called by a derived handler, on the main thread, when its properties can be relied on.
+        /// Only the first call has an effect.
+        /// </summary>
+        protected void MarkReady()
+        {
+            if (Ready)
+            {
+                return;
+            }
+
+            Ready = true;
+
+            Action callbacks = _readyCallbacks;
+            _readyCallbacks = null;
+            callbacks?.Invoke();
+        }
+
         protected void Log(string message)
         {
         }
